Breaking the tutorial's tvBox starts a real fight with the sensei, but the fight cannot be won. A beaten sensei is simply replaced, and the lesson sequence keeps running underneath. Make the fight winnable: once it starts, the lessons stop, the screen returns to its idle clip, and the dummy is no longer put back in place. When the sensei falls, no new one appears; the player gets a closing line and, after a pause that can be tuned in the inspector, goes to the main scene. The fight should begin only while a sensei is alive. A dead player still means game over.

ActorCheckup treats the two fighters differently once realFight is true. A missing player leads to SkullptorScript.theSkullptor.GameOver(), but a missing sensei always leads to GenerateSensei(), whatever realFight says. The player can lose the fight but never win it: each victory is answered with another beetle on the spawner.

The second half of the problem is the lesson sequence. Start launches PhaseTrain and keeps no handle to it, and the block that sets realFight does nothing to stop it. The flags it waits for come from other components; TutorialPlayerScript, for one, sets usedRush, usedHook and the rest as the player moves. A player fighting for real therefore probably keeps completing lessons, and the lesson text competes with "WHAT?! YOU DIE!". At the end PhaseTrain starts EndTut, which probably takes the player out of the scene, so a running fight could even be cut short by the ordinary ending.

I settle the win where the loss is already settled, in ActorCheckup. The sensei branch gets the same shape as the player branch above it: with realFight true it starts the winning sequence, otherwise it calls GenerateSensei() as now. Letting the sensei report its own death would also work, but it would spread the rule over two classes, while this method already polls for exactly that condition. The chain's order also settles a double knockout: if both are gone on the same tick, the player is tested first and the result is still GameOver().

The winning sequence is a coroutine, WinFight. It first cancels the repeating ActorCheckup, then writes a closing line, waits, and loads SkullptorScript.SCENE_MAIN. Cancelling the check matters for two reasons. The sensei stays null, so without it a new WinFight would start every 0.25 s; and a player who dies during the pause would otherwise turn the win into a game over. No separate flag is needed to remember that the fight is over. The pause is a public float, fightWonPause, with a default of 4 seconds, beside lessonSpacer so it can be tuned in the same place.

For stopping the lessons I store the Coroutine that StartCoroutine returns in lessonTrain. PhaseTrain hands over to EndTut in a separate coroutine, so the field has to be reassigned at that point; otherwise breaking the tvBox during the farewell would stop a coroutine that has already ended and leave EndTut running. StopAllCoroutines() is shorter, but it would stop anything else started on this component, and the level start probably runs here as well. Stopping only the lesson handle is the narrower choice. I also set Action to 0, the idle value, so the screen does not stay on a half-finished demonstration.

Giving a missing sensei a new meaning creates a trap at the start of the fight. Outside realFight, SenseiScript destroys its object when it touches the arena bounds, so a sensei can vanish during the lessons. Suppose tvBox.hitPoints is 0 and both player and sensei are gone on one tick. Today the player branch runs, realFight becomes true, and sensei.GetComponent then fails on a destroyed object; the next tick spawns a new sensei. With the new sensei branch alone, that next tick would count as a win without a fight. So the condition that starts the fight also requires sensei != null: realFight stays false, the following tick replaces the sensei, and the same tick can then start the fight properly.

Stopping the lessons also freezes tutPhase, which affects the dummy correction at the end of ActorCheckup. If the tvBox breaks in phase 14, tutPhase now stays 14. Enemies are not replaced during realFight, so once the dummy is destroyed, reading enemyForSensei.transform would fail on every tick. I add realFight == false to that condition. With the dummy spawner at x = 10 and the dummy at 9.4, the present lines move it back even in the middle of the fight; the new lines do so only during the lesson.

Put concretely, take realFight true, a living player and a destroyed sensei. Under the present lines the tick calls GenerateSensei() and the fight goes on. Under the new lines it starts WinFight, no further tick follows, and the main scene is requested after 4 seconds. With realFight false the same input still gives a new sensei.

A play mode test should pin down those two cases, the double knockout ending in GameOver(), and a tvBox broken during phase 14 with the dummy then destroyed. It should also break the tvBox both during a lesson and after EndTut has begun, and confirm that no lesson text or scene change follows while the sensei lives.

One thing still has to be checked: TutorialPlayerScript also calls GeneratePlayer() itself, and I want to know whether it can do so during the real fight. That would affect the losing side, which I leave as it is. Nothing that other scripts use changes its name or type, and realFight still goes from false to true once and stays there.

@@ -4,8 +4,9 @@
  * public flag such as movedLeft or usedHook becomes true. Other components set those flags.
  * Meanwhile, ActorCheckup runs every 0.25 s and respawns the player, the sensei and the lesson
  * enemies when they are gone, while GenerateEnemy uses tutPhase to decide which enemies may exist.
- * Destroying the tvBox terrain switches to realFight: GetReal is called on the sensei, and a dead
- * player ends the game instead of respawning.
+ * Destroying the tvBox terrain switches to realFight: the lessons stop, GetReal is called on the
+ * sensei, and a dead player ends the game instead of respawning. A dead sensei is not replaced
+ * then either: WinFight closes the tutorial and loads the main scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,9 +52,20 @@
     public float lessonSpacer = 2f;
 
     /// <summary>
-    /// Once true it stays true: the player's death ends the game, and no lesson enemies respawn.
+    /// Once true it stays true: the lessons stop, the player's death ends the game, the sensei's
+    /// death wins it, and no lesson enemies respawn.
     /// </summary>
     public bool realFight;
+
+    /// <summary>
+    /// Pause in seconds between beating the sensei in realFight and loading the main scene.
+    /// </summary>
+    public float fightWonPause = 4f;
+
+    /// <summary>
+    /// The running lesson coroutine: PhaseTrain at first, then EndTut. Stopped when realFight begins.
+    /// </summary>
+    Coroutine lessonTrain;
 
     /// <summary>
     /// 0 during the intro, 1 to 14 for the lessons and 15 after the last one. GenerateEnemy and
@@ -112,7 +124,7 @@
 
         // PhaseTrain starts before the beetles exist, but its first wait lasts lessonSpacer × 1.25
         // (2.5 s by default). ActorCheckup begins only after 2 s.
-        StartCoroutine(PhaseTrain());
+        lessonTrain = StartCoroutine(PhaseTrain());
 
         GeneratePlayer();
         GenerateSensei();
@@ -272,10 +284,17 @@
             }
         } else if (sensei == null)
         {
-            GenerateSensei();
+            // A sensei lost during the lessons is replaced. One lost in realFight has been beaten.
+            if (realFight == true)
+            {
+                StartCoroutine(WinFight());
+            } else
+            {
+                GenerateSensei();
+            }
         } else if (enemyForPlayer == null)
         {
-            // During realFight the enemies are not replaced, although the sensei still is.
+            // During realFight the enemies are not replaced either.
             if (realFight == false)
             {
                 GenerateEnemy(false);
@@ -288,18 +307,23 @@
             }
         }
         // This check runs every tick after the respawns. The realFight guard makes it fire only
-        // once, and the return skips the dummy correction for that tick.
-        if (tvBox.hitPoints <= 0 && realFight == false)
+        // once, and the return skips the dummy correction for that tick. The fight waits for a
+        // living sensei, because a missing one would count as beaten on the next tick.
+        if (tvBox.hitPoints <= 0 && realFight == false && sensei != null)
         {
             realFight = true;
+            // No further lesson text, and no scene change from EndTut, may interrupt the fight.
+            StopCoroutine(lessonTrain);
+            myAnimator.SetInteger("Action", 0);
             Debug.Log("Now you've done it!");
             senVox.ToWrite("WHAT?! YOU DIE!");
             sensei.GetComponent<SenseiScript>().GetReal();
             return;
         }
         // During the deflect lesson the dummy is moved back to its spawner if it is pushed more
-        // than 0.5 units to the left of it.
-        if (tutPhase == 14 && enemyForSensei.transform.position.x < tutDummySpawner.transform.position.x - 0.5f)
+        // than 0.5 units to the left of it. In realFight tutPhase can stay at 14 with the dummy
+        // gone for good, so the correction is left out.
+        if (realFight == false && tutPhase == 14 && enemyForSensei.transform.position.x < tutDummySpawner.transform.position.x - 0.5f)
         {
             enemyForSensei.transform.position = tutDummySpawner.transform.position;
         }
@@ -493,7 +517,19 @@
         yield return new WaitForSeconds(lessonSpacer);
 
         // Runs in a new coroutine, so PhaseTrain itself ends here.
-        StartCoroutine(EndTut());
+        lessonTrain = StartCoroutine(EndTut());
+    }
+
+    IEnumerator WinFight()
+    {
+        // The fight is settled, so ActorCheckup stops: nobody is replaced any more, and a player
+        // who dies during the pause cannot turn the win into a game over.
+        CancelInvoke("ActorCheckup");
+        senVox.ToWrite("YOU HAVE BEATEN ME!");
+
+        yield return new WaitForSeconds(fightWonPause);
+
+        SkullptorScript.theSkullptor.NewScene(SkullptorScript.SCENE_MAIN);
     }
 
     void ConfirmLesson()
